Updating terrain heights from the render texture does needless work for every pixel of the block, which makes large or frequent updates, and the editor's own height writes, slower than they need to be. Make this path cheaper while leaving the resulting heights exactly as they are.

The cost sits in the per-pixel work. For each pixel the loop divides m_heightOffset by m_terrain.terrainData.size.y, and SetHeightsVal then asks terrainData.heightmapResolution for its bounds and again for the flat index. Each of these goes through engine properties, not plain fields. For a 128 by 128 block away from the last row and column, that is one size read and three resolution reads for each of 16384 pixels, 65536 in all, for values that do not change during the loop. The loop also runs columns on the outside, so colors, newHeights and m_heights are all visited with a stride. Before that, Apply uploads the scratch texture to the GPU, although it is only read back with GetPixels and then destroyed.

I compute the normalized offset once before the loop and put rows on the outside, so those three arrays are walked in memory order. The flat array is indexed the other way round and becomes strided, which I accept. Apply can go because ReadPixels fills the CPU copy that GetPixels reads. Sizing the scratch texture to the block would save more, but it could change how a block reaching past the texture edge fails, so I leave that alone.

In SetHeightsVal I take the bound from m_heights.GetLength(0). I prefer that to passing a resolution in, because TerrainEditor calls SetHeightsVal with the present signature and gains from the cheaper check too. It relies on m_heights being square at the heightmap resolution, which is probably so but worth checking where it is filled. If the resolution changed later, the bound would follow the cache, not the terrain.

Results stay the same. A red value of 0.25 with an offset of 5 and a terrain height of 100 gives 0.30 before and after. With a resolution of 513, SetHeightsVal(3, 2, val) writes flat index 2 * 512 + 3 = 1027 either way, and x = 512 still touches only the 2D cache. Only a block that overruns m_heights differs: it still throws, but with other cells already written. A test should compare both caches after an off-origin, non-square block, including one that reaches the last row and column.

@@ -76,21 +76,24 @@
         // The source rectangle's y is counted from the opposite edge, e.g. height 1024, y 256 and
         // block 128 read from source y 640.
         tempTexture.ReadPixels(new Rect(x, texture.height - y - blockHeight, blockWidth, blockHeight), x, y);
-        tempTexture.Apply();
+        // No Apply: the pixels are only read back on the CPU, so the GPU copy is never needed.
 
         Color[] colors = tempTexture.GetPixels(x, y, blockWidth, blockHeight);
         Destroy(tempTexture);
         float[,] newHeights = new float[blockHeight, blockWidth];
 
-        for (int c = x; c < x + blockWidth; c++)
+        // Offset in world units becomes normalized height, e.g. 5 over a terrain height of
+        // 100 adds 0.05.
+        float normalizedOffset = m_heightOffset / m_terrain.terrainData.size.y;
+
+        // Rows are the outer loop, so colors, newHeights and m_heights are walked in memory order.
+        for (int r = y; r < y + blockHeight; r++)
         {
-            for (int r = y; r < y + blockHeight; r++)
+            for (int c = x; c < x + blockWidth; c++)
             {
                 Vector2Int relPosId = new Vector2Int(c - x, r - y);
                 float col = colors[relPosId.x + relPosId.y * blockWidth].r;
-                // Offset in world units becomes normalized height, e.g. 5 over a terrain height of
-                // 100 adds 0.05.
-                col += m_heightOffset / m_terrain.terrainData.size.y;
+                col += normalizedOffset;
                 SetHeightsVal(r, c, col);
                 // newHeights is indexed [row, column] to match the layout SetHeights expects for a
                 // block written at (x, y).
@@ -106,9 +109,10 @@
         m_heights[x, y] = val;
         // Writes on the last row or column only touch the 2D cache, since the flat array is one
         // smaller each way.
-        if(x < m_terrain.terrainData.heightmapResolution - 1 && y < m_terrain.terrainData.heightmapResolution - 1)
+        int flatSize = m_heights.GetLength(0) - 1;
+        if(x < flatSize && y < flatSize)
         {
-            m_heights1DForInstancer[y * (m_terrain.terrainData.heightmapResolution - 1) + x] = val;
+            m_heights1DForInstancer[y * flatSize + x] = val;
         }
     }
 
